The tray application leaves no trace of what it does. Nothing records when it starts, whether the main view could be created, when the user opens it from the tray, how the close confirmation was answered, or when the application exits. When the emitter misbehaves or vanishes from the tray, support has nothing to go on. Lifecycle events and a failed view creation should be recorded in diagnostic output, with no change to what the user sees.

The context class runs the whole program without a main window. Its constructor subscribes to `Application.ApplicationExit`, builds the icon, shows the balloon tip and creates `MainView`. After that, all behaviour goes through three handlers: `TrayIcon_DoubleClick` restores and shows the view, `CloseMenuItem_Click` asks for confirmation and calls `Application.ExitThread()` on Yes, and `OnApplicationExit` hides the icon. None of these steps writes anything. The confirmation result is compared inline and then thrown away, so afterwards nobody can tell whether the app closed because the user said Yes or for another reason. If `new MainView()` throws, the balloon tip has already said the emitter started, and the exception leaves with no record of where it came from.

I'll send messages through `System.Diagnostics.Trace.WriteLine` with a fixed category, behind one small private static helper that puts a timestamp in front of each message. Trace is in the standard library and has listeners configurable from the app config, so nothing new has to ship. I'll write the type name fully qualified, the same way the file already writes `System.Drawing.Size`, so the using block stays as it is. Showing another `MessageBox` for diagnostics is not an option because it changes what the user sees. Hooking `Application.ThreadException` would turn off the default unhandled-exception dialog, which changes behaviour, so I leave it out.

In the constructor I log start-up first. I put a try/catch around the `MainView` creation that logs the full exception and then uses a bare `throw;`, so the caller in `Program` still gets the same exception with its stack trace. A success message follows the creation. In the double-click handler I log the view's `Visible` and `WindowState` before they are reset, because that shows what state the view was in. For example, a minimized, visible view gives "Visible=True, WindowState=Minimized", and then the code restores it to `Normal` exactly as it does today. In the close handler I store the `MessageBox.Show` result in a local, log it, and then compare that local with `DialogResult.Yes`. Answering No logs "Confirmação de fechamento respondida: No." and nothing else happens. Answering Yes logs "Yes" and calls `ExitThread`, which raises `ApplicationExit`, and that logs the exit before the icon is hidden. The log texts are in Portuguese to match the existing UI strings.

For edge cases, reading `Visible` and `WindowState` on a form that was closed does not throw, so the new log line adds no failure that the existing `Show()` call would not already hit. `Trace` calls are compiled only when TRACE is defined, which is the default for both Debug and Release builds. The balloon, the menu text, the prompt text and the exit order all stay the same.

A test can attach a listener to `Trace.Listeners`, drive the context the way the existing tests do, and check that answering No leaves the icon visible and writes a "No" entry, that answering Yes writes a "Yes" entry followed by the exit message, and that a double-click records the state the view had before it was restored.

@@ -21,12 +21,22 @@
 
         public CertApplicationContext()
         {
+            Log("Iniciando contexto do tray icon.");
             Application.ApplicationExit += new EventHandler(this.OnApplicationExit);
             InitializeComponent();
             this.TrayIcon.Visible = true;
             this.TrayIcon.ShowBalloonTip(3000);
             // The view is created here but first shown only on double-click.
-            FMainView = new MainView();
+            try
+            {
+                FMainView = new MainView();
+            }
+            catch (Exception ex)
+            {
+                Log("Falha ao criar MainView: " + ex);
+                throw;
+            }
+            Log("MainView criada; aguardando duplo clique no tray icon.");
         }
         private void InitializeComponent()
         {
@@ -64,12 +74,14 @@
 
         private void OnApplicationExit(object sender, EventArgs e)
         {
+            Log("Aplicação encerrando; ocultando o tray icon.");
             this.TrayIcon.Visible = false;
         }
 
         //Ao clicar duas vezes no ícone do tray
         private void TrayIcon_DoubleClick(object sender, EventArgs e)
         {
+            Log("Duplo clique no tray icon (Visible=" + FMainView.Visible + ", WindowState=" + FMainView.WindowState + ").");
             // Restoring the window state first brings back a view that was left minimized.
             FMainView.WindowState = FormWindowState.Normal;
             FMainView.Show();
@@ -77,10 +89,18 @@
 
         private void CloseMenuItem_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Deseja realmente fechar o Certificado de Origem PelvatiaSP?", "Certificado de Origem PelvatiaSP", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            DialogResult answer = MessageBox.Show("Deseja realmente fechar o Certificado de Origem PelvatiaSP?", "Certificado de Origem PelvatiaSP", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            Log("Confirmação de fechamento respondida: " + answer + ".");
+            if (answer == DialogResult.Yes)
             {
                 Application.ExitThread();
             }
         }
+
+        // Escreve mensagens de diagnóstico com data/hora na saída de Trace
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "CertApplicationContext");
+        }
     }
 }
